A date parameter whose stored value is empty or not a date cannot be wrapped for the parameter editor at all: constructing the item throws. The user never gets a picker to supply the date, and a mandatory date never reaches its "mandatory" error. Separately, a non-mandatory parameter left empty can be refused by its constraint, silently for a list of allowed values.

Please let such dates open in the editor and be filled in from either picker, accept empty values for any non-mandatory parameter, and have validation refuse unreadable date text with an error message even when the date is unconstrained.

The trouble starts in PrepareData. For a DateTime parameter without a Set constraint it assigns SelectedDate from DateTime.Parse of the entity's value, then assigns TimePickerValue the same way. The constructor calls PrepareData, so if that text is not a date, the exception comes straight out of the constructor and there is no item to show or to validate.

The concrete inputs are ordinary ones. With a value of "" the first DateTime.Parse throws a FormatException, and with null it throws an ArgumentNullException. A date that nobody has filled in yet is exactly what a parameter editor exists for. Both wizards that use this class build the item first and call IsValid on it afterwards, so for an empty mandatory date the friendly mandatory message in IsValid is never reached.

Guarding PrepareData alone is not enough, because both setters have the same dependency. SelectedDate parses the stored value to keep its time of day, and TimePickerValue parses it to keep its day. If construction succeeded on an empty value and nothing else changed, the first click in either picker would throw instead. So the three places have to agree on what a missing date means, and I want one small private method that answers whether the entity currently holds a readable date.

That method can rest on DateTime.TryParse with only the text and the out argument. It uses the current culture and default styles just as the present DateTime.Parse call does, so any text that is read today is still read to the same value. It returns false for null and "" as well as for nonsense text, which folds all three cases into one answer without a try block.

For SelectedDate the natural fallback is the time the item already holds in timePickerValue. That field starts at midnight, so picking 5 March 2012 on an empty value gives 5 March 2012 at 00:00:00, passed through DateUtility.ToLocalInternalString like every other write. When a readable date is stored, the setter still takes hours, minutes and seconds from it, so a stored 14:30:05 survives a change of day as it does now.

For TimePickerValue there is no day to keep, and the default of the selectedDate field is in year 1, which nobody wants written into a parameter. Today's date is the sensible choice. Rather than build the string a second time, the setter can store the picked time first and then assign DateTime.Today to SelectedDate. That setter finds no readable date, takes the time just stored, writes the complete value and raises its own notification, so the date picker follows. Choosing 09:15:00 on an empty value therefore produces today at 09:15:00.

I considered having PrepareData put today's date into the entity when nothing is stored. It would be shorter, but merely opening the editor would then invent a value, and an empty mandatory date would pass as though the user had answered it. Leaving the entity alone keeps "not filled in" distinguishable from "filled in". The cost is that SelectedDate reports its default, 1 January of year 1, until something is picked. I accept that over showing today: a picker that already shows today probably would not report a change when the user picks today. How the bound control draws year 1 still has to be checked by eye.

In PrepareData the readable case should keep its present sequence exactly. The second assignment deliberately reads the entity again after SelectedDate has rewritten it, and by then the milliseconds are gone. Reusing the date read at the start for the time picker would put milliseconds back into timePickerValue, a small difference with no reason behind it. So the re-read stays, now inside the readable branch, where the value has just been written by the setter. The handling of the bounds that follows is needed whether or not there is a value, so it stays outside the condition.

Once an empty date can be constructed, IsValid has to say something sensible about it. At present the empty test sits inside the mandatory test, and an empty value of any other parameter falls through to the constraint checks. With ValueItems holding "A" and "B", an optional parameter with value "" arrives at Contains, gets false, and the user sees no message at all. The Range branch probably refuses it too, since an empty string is neither a number nor a date. Without a constraint the same emptiness passes today, so the outcome depends on something unrelated to whether an answer is required.

I would turn the two tests around: ask first whether the value is empty, and then let the mandatory flag decide. Mandatory gives the existing message and false; anything else gives true. It covers every parameter type and every constraint kind in a single place, instead of adding an exception for emptiness to each check. This is a change callers will notice: the wizards will now let an optional constrained parameter go forward empty. What the receiving side makes of an empty value is probably already settled, as unconstrained ones can be sent that way now, but that is worth confirming.

Accepting unreadable text at construction opens one gap that has to be closed in the same piece of work. Suppose an unconstrained date holds "soon". Today the constructor stops it with an exception; with the tolerant version the item exists, and the closing return true would wave it through. So an unconstrained date needs a readability check before that return. It applies equally if the text is spoiled after construction, where IsValid currently accepts it.

For the message I can use the existing range text, Val_Error_ValueRange, with DateTime.MinValue and DateTime.MaxValue, which are the bounds PrepareData assigns when there is no constraint. A dedicated "not a date" wording would read better, but it needs a new resource entry outside this class. I use the two constants rather than unboxing the MinValue and MaxValue properties, so the check does not depend on what those public setters were last given. How the display helper formats those extreme dates should be looked at once in the running console.

I am deliberately not extending the readability check to unconstrained numbers. An Int parameter with no constraint and the text "abc" passes IsValid today and will go on passing. That is arguably a gap of its own, but nothing about making dates open in the editor causes it or makes it worse, and tightening it would reject input for reasons this work does not explain.

Tests should pin construction with null, "" and "soon" for a date, each leaving the entity's value untouched. From "", setting SelectedDate alone should give midnight of that day, and setting TimePickerValue alone should give today at that time with SelectedDate following. A readable value should behave as before, including the loss of milliseconds. For IsValid, the cases are "" when mandatory (false), "" when optional with items "A" and "B" (true), "a" with the same items (still false), and "soon" on an unconstrained date (false). The false results that show a box need the message call dealt with in the test setup.

@@ -5,6 +5,8 @@
  * through SelectedDate and TimePickerValue, each of which rewrites the entity's value string.
  * IsValid later checks that value against the state PrepareData stored, so the boxed bound types
  * chosen there must match the unboxing casts in IsValid.
+ * A date parameter may arrive without a readable value. The entity is then left as it is until one
+ * of the pickers supplies a date, and IsValid decides whether the missing value is acceptable.
  */
 using System;
 using System.Linq;
@@ -144,8 +146,9 @@
         /// <summary>
         /// Replaces the date part of the entity's value and keeps its time of day. For example, a
         /// stored time of 14:30:05.250 with day D selected becomes D at 14:30:05; milliseconds are
-        /// lost because only hours, minutes and seconds are copied. The stored value must parse as
-        /// a date.
+        /// lost because only hours, minutes and seconds are copied. While the entity holds no
+        /// readable date, the time of day comes from TimePickerValue instead, which is midnight
+        /// until a time is picked.
         /// </summary>
         public DateTime SelectedDate
         {
@@ -153,8 +156,9 @@
             set
             {
                 selectedDate = value;
-                DateTime dt = DateTime.Parse(this.ParameterEntity.value);
-                this.ParameterEntity.value = DateUtility.ToLocalInternalString(new DateTime(value.Year, value.Month, value.Day, dt.TimeOfDay.Hours, dt.TimeOfDay.Minutes, dt.TimeOfDay.Seconds));
+                DateTime dt;
+                TimeSpan time = TryGetStoredDate(out dt) ? dt.TimeOfDay : timePickerValue;
+                this.ParameterEntity.value = DateUtility.ToLocalInternalString(new DateTime(value.Year, value.Month, value.Day, time.Hours, time.Minutes, time.Seconds));
                 OnPropertyChanged("SelectedDate");
             }
         }
@@ -162,7 +166,8 @@
         /// <summary>
         /// The counterpart of SelectedDate: it keeps the stored year, month and day and takes
         /// hours, minutes and seconds from the picked TimeSpan. Any days component of that TimeSpan
-        /// is ignored.
+        /// is ignored. While the entity holds no readable date, the picked time is applied to the
+        /// current day and SelectedDate moves to that day.
         /// </summary>
         public TimeSpan TimePickerValue
         {
@@ -173,10 +178,28 @@
             set
             {
                 timePickerValue = value;
-                DateTime dt = DateTime.Parse(this.ParameterEntity.value);
-                this.ParameterEntity.value = DateUtility.ToLocalInternalString(new DateTime(dt.Year, dt.Month, dt.Day, value.Hours, value.Minutes, value.Seconds));
+                DateTime dt;
+                if (TryGetStoredDate(out dt))
+                {
+                    this.ParameterEntity.value = DateUtility.ToLocalInternalString(new DateTime(dt.Year, dt.Month, dt.Day, value.Hours, value.Minutes, value.Seconds));
+                }
+                else
+                {
+                    // The SelectedDate setter finds no stored date either, so it combines the
+                    // current day with the time stored above and writes the complete value.
+                    this.SelectedDate = DateTime.Today;
+                }
                 OnPropertyChanged("TimePickerValue");
             }
+        }
+
+        /// <summary>
+        /// Reads the entity's value as a date in the current culture. Returns false when the value
+        /// is null, empty or any text that is not a date.
+        /// </summary>
+        private bool TryGetStoredDate(out DateTime date)
+        {
+            return DateTime.TryParse(this.ParameterEntity.value, out date);
         }
 
         /// <summary>
@@ -242,11 +265,17 @@
                     }
                     else
                     {
-                        // Both setters rebuild the entity value from itself, so after these two
-                        // steps the value is rewritten through ToLocalInternalString without its
-                        // milliseconds. The stored value must already parse as a date.
-                        this.SelectedDate = DateTime.Parse(this.ParameterEntity.value);
-                        this.TimePickerValue = DateTime.Parse(this.ParameterEntity.value).TimeOfDay;
+                        // Without a readable date the setters are not called, because they would
+                        // write a date that nobody has picked into the entity.
+                        DateTime storedDate;
+                        if (TryGetStoredDate(out storedDate))
+                        {
+                            // Both setters rebuild the entity value from itself, so after these two
+                            // steps the value is rewritten through ToLocalInternalString without its
+                            // milliseconds. The second step reads the rewritten value.
+                            this.SelectedDate = storedDate;
+                            this.TimePickerValue = DateTime.Parse(this.ParameterEntity.value).TimeOfDay;
+                        }
                         // With no constraint, the date bounds span the whole DateTime range. Any
                         // other non-Set kind is treated as Range, and From and To must then parse
                         // as dates.
@@ -340,27 +369,28 @@
 
         /// <summary>
         /// Returns whether the entity's current value meets the mandatory flag and the stored
-        /// constraint. Mandatory and range failures show an error box before returning false, while
-        /// a Set mismatch returns false without a message.
+        /// constraint. Mandatory and range failures and unreadable dates show an error box before
+        /// returning false, while a Set mismatch returns false without a message. An empty value is
+        /// always valid for a parameter that is not mandatory.
         /// </summary>
         public bool IsValid()
         {
-            //Some parameters are mandatory and not none string
-            if (this.ParameterEntity.userInterposal == UserInterposalType.Mandatory)
-            {
-                // An empty value passes here for optional parameters and is then judged only by
-                // the constraint checks.
-                if (string.IsNullOrEmpty(this.ParameterEntity.value))
+            if (string.IsNullOrEmpty(this.ParameterEntity.value))
+            {
+                //Some parameters are mandatory and not none string
+                if (this.ParameterEntity.userInterposal == UserInterposalType.Mandatory)
                 {
                     BELTARIAMessageBox.ShowError(ResourceHelper.Instance.FormatResourceString(GeneralResources.Config_Error_MandatoryParam));
                     return false;
                 }
+                // A constraint limits the values that can be given. It does not require one.
+                return true;
             }
 
             if (this.ConstraintsType == Views.RSPControl.ConstraintsType.Set)
             {
-                // For example, ValueItems {"A","B"} accepts "A" but rejects "a" and the empty
-                // string.
+                // For example, ValueItems {"A","B"} accepts "A" but rejects "a". An empty value
+                // has already been decided above.
                 return this.ValueItems.Contains(this.ParameterEntity.value);
             }
             else if (this.ConstraintsType == Views.RSPControl.ConstraintsType.Range)
@@ -477,7 +507,19 @@
                 return true;
             }
 
-            // With no constraint, any value passes once the mandatory check is met.
+            // PrepareData accepts text that is not a date, so it has to be refused here even when
+            // no constraint applies. The message shows the whole DateTime range as its bounds.
+            DateTime storedDate;
+            if (this.ConstraintsType == Views.RSPControl.ConstraintsType.None &&
+                this.ParameterEntity.type == ParameterType.DateTime &&
+                !TryGetStoredDate(out storedDate))
+            {
+                string unreadableMsg = string.Format(BELTARIA.Agent.Console.Globalization.GeneralResources.Val_Error_ValueRange, DateUtility.ToLocalLongFullDisplayString(DateTime.MinValue), DateUtility.ToLocalLongFullDisplayString(DateTime.MaxValue));
+                BELTARIAMessageBox.ShowError(unreadableMsg);
+                return false;
+            }
+
+            // With no constraint, any other value passes once the mandatory check is met.
             return true;
 
         }
